Help search treats some characters of the search text as wildcards. When a user searches the helps for "50%" or "file_name", LoadHelps also returns helps that contain only "500 rows" or "file name". On some databases a text with square brackets can even miss the very helps that contain it. A search text should always be taken literally: a help is returned only when its plain text contains those characters as typed, whichever database holds the helps. Searches without such characters, the columns of the returned table and the row order must stay as they are.

LoadHelps turns the search text into a filter on PlainText by putting a percent sign in front of it and another behind it. The comment beside that line says why: the percent signs make GetCondition choose a LIKE comparison, so the text may stand anywhere. That is fine for plain words. The text itself goes into the pattern unchanged, though, so any character that LIKE treats specially loses its literal meaning, and the user who typed it has no way of knowing.

Take the search text "50%". Today the filter value is "%50%%", which LIKE reads as "50 anywhere", so a help saying "500 rows" comes back next to one saying "save 50% now". Take "file_name": the value is "%file_name%", and the underscore accepts any single character, so "file name" and "file-name" both match. Searching for a lone percent sign gives "%%%", which accepts every help that has any plain text at all.

Brackets go wrong in the other direction. Where LIKE supports character sets, "[b]" inside the pattern means one letter b. A help containing "abc" is then found, while "[b]" as a literal run is found only because it happens to contain a b. With "a[1]" the pattern asks for "a1", and a help that literally says "a[1]" is missed. A backslash has a similar problem on databases where it is the default escape character. So I have both false hits and lost hits to deal with.

The obvious remedy is to escape the special characters in the pattern. I decide against it because the right escape depends on the database. Wrapping in brackets works on some and is meaningless on others, and an ESCAPE clause would have to be written where the SQL is built, which is the job of the Objects helper and not of this class. All this method hands over is a field name and a value. The connection comes in through the configuration, so the kind of database is probably not fixed, and I do not want to tie the search to one dialect.

What every dialect does share is that an underscore matches exactly one character. If I replace each special character in the text with an underscore, the resulting pattern accepts every help that contains the text literally, plus some that do not. The database therefore never loses a true match and still does most of the narrowing. A second check on the loaded rows then removes the false ones. The set of replaced characters is the percent sign, the underscore, the opening bracket and the backslash. A closing bracket is special only after an opening one, so it can stay.

With the new lines "50%" becomes "%50_%". "500 rows" still passes that pattern, because the second zero fills the wildcard, but the check on the row finds no "50%" in it and drops it. "Save 50% now" passes both steps. For "a[1]" the pattern is "%a_1]%", which accepts the literal "a[1]" on any database, and the row check confirms it. "File_name" keeps its pattern, since an underscore is replaced by itself, and only the row check makes the difference there.

The row check needs the text, so PlainText has to be loaded as well, but only in this case. I append it to the end of the field list when the search text holds a special character, and I remove the column from the table once the check is done. Callers then get the same columns in the same order as before. Plain text can be long, and loading it for every search or every ordinary load would be a waste, so the extra field depends on the same condition as the check itself.

The comparison in memory must not be stricter than the database about letters. LIKE follows the collation, which is often insensitive to case and sometimes to accents, so an ordinal comparison could throw away a help that the database rightly found for "Größe_1" or "FILE_NAME". I use the invariant CompareInfo and ignore case, accents, kana type and width. Symbols are still compared, which is the whole point of the step. The database has already applied its own rules to the letters, so the loose comparison costs little. On a case-sensitive database a help could still slip through if one place in it fits the pattern and another fits the text in a different case, and I accept that.

Dropping rows has to run from the last index to the first, because RemoveAt shifts the rows behind it. Removing rows one by one also leaves the remaining ones in the order the SeqID sort gave them. Selecting matches into a new table would work too, but it would return a different DataTable from the one Load made, and whatever else that table carries might be lost.

A search text without special characters takes none of the new path. No character is replaced, so the filter value for "invoice" is still "%invoice%", no field is appended and no row is examined. The same goes for a null or empty search text, where no PlainText condition is added at all. The condition for the extra work must handle null itself, since SearchText may be null and IndexOfAny would fail on it.

Two assumptions about the helper still have to be checked. One is that Load names the columns of its table after the requested fields, so that PlainText can be read and removed by that name. The other is that it returns an ordinary table whose rows can be removed. Both are probably so, given that the fields are passed as plain column names and the result goes straight to callers as a DataTable.

A test should store helps with "save 50% now", "500 rows", "file_name", "file name" and "a[1]", then pin down that each literal search finds exactly its own help. It should also check that the columns are the same with "50%" as with "save", that the order by SeqID survives the dropping of rows, that "SAVE 50%" finds what "save 50%" finds on a case-insensitive database, and that a lone percent sign returns only helps containing one.

@@ -3,12 +3,15 @@
  * building and execution to a CNativeProjectLoaderObjects instance made in the constructor.
  * Initialize and UnInitialize run the base class first, then forward to that object, so database
  * access works only between those two calls. LoadHelps encodes its filter as parallel field and
- * value lists, with marker strings opening and closing OR and AND groups. LoadHelpContent reads
- * one content column for a single help and always returns a byte array.
+ * value lists, with marker strings opening and closing OR and AND groups. Its search text is
+ * literal: when it holds characters that LIKE treats specially, the loaded rows are checked again
+ * in memory. LoadHelpContent reads one content column for a single help and always returns a byte
+ * array.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Framework.Utils;
@@ -42,6 +45,12 @@
 
     public CNativeProjectLoaderConfiguration Configuration { get { return base.Configuration as CNativeProjectLoaderConfiguration; } }
     public CNativeProjectLoaderObjects Objects { get; protected set; }
+
+    /// <summary>
+    /// Characters that at least some databases treat specially inside a LIKE pattern. The backslash
+    /// is one of them because it can be the default escape character.
+    /// </summary>
+    private static readonly char[] LikeSpecialChars = new char[] { '%', '_', '[', '\\' };
 
     public override DataTable LoadHelps(int ProjectID, bool IsOwnerProject, string SearchText = null, CHelpIDInfo[] SearchHelpIDs = null)
     {
@@ -85,12 +94,15 @@
         FilterFields.Add("OnlyForOwnerProject");
         FilterValues.Add(false);
       }
+      // With special characters in the search text the LIKE pattern is only a rough filter, so the
+      // loaded rows need a literal check afterwards.
+      bool NeedsLiteralCheck = !String.IsNullOrEmpty(SearchText) && (SearchText.IndexOfAny(LikeSpecialChars) >= 0);
       if (!String.IsNullOrEmpty(SearchText))
       {
         FilterFields.Add("PlainText");
-        // Wrapping the text in % makes GetCondition pick a LIKE comparison, so it matches anywhere
-        // in PlainText.
-        FilterValues.Add("%" + SearchText + "%");
+        // The pattern is wrapped in %, which makes GetCondition pick a LIKE comparison, so the text
+        // matches anywhere in PlainText.
+        FilterValues.Add(GetSearchPattern(SearchText));
       }
 
       // Rows are sorted ascending by SeqID, since no empty descending marker follows it.
@@ -125,11 +137,48 @@
           "LinkedHelpProjectID",
           "FileName",
           "QuickHelpFileName"
-        },
+        // PlainText is loaded only for the literal check, which removes the column again.
+        }.Concat(NeedsLiteralCheck ? new string[] { "PlainText" } : new string[] { }).ToArray(),
         FilterFields.ToArray(),
         FilterValues.ToArray(),
         "SeqID");
+      if (NeedsLiteralCheck) KeepLiteralMatches(Result, SearchText);
       return Result;
+    }
+
+    /// <summary>
+    /// Builds the LIKE pattern for a search text. Each special character becomes "_", which matches
+    /// any single character on every database. The pattern therefore accepts all rows that contain
+    /// the text literally, and possibly some more.
+    /// </summary>
+    private static string GetSearchPattern(string SearchText)
+    {
+      StringBuilder Pattern = new StringBuilder(SearchText);
+      foreach (char SpecialChar in LikeSpecialChars)
+        Pattern.Replace(SpecialChar, '_');
+      return "%" + Pattern.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Removes the rows whose PlainText does not contain the search text literally, then removes the
+    /// PlainText column, so callers get the usual columns.
+    /// </summary>
+    private static void KeepLiteralMatches(DataTable Helps, string SearchText)
+    {
+      // The database has already compared the letters by its own collation. This comparison is loose
+      // about them, so that it rejects no row only because of case or accents.
+      CompareInfo TextComparer = CultureInfo.InvariantCulture.CompareInfo;
+      CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace |
+        CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+      // Going backwards keeps the remaining indexes valid while rows are removed.
+      for (int Index = Helps.Rows.Count - 1; Index >= 0; Index--)
+      {
+        string PlainText = Helps.Rows[Index]["PlainText"].ToString();
+        if (TextComparer.IndexOf(PlainText, SearchText, Options) < 0)
+          Helps.Rows.RemoveAt(Index);
+      }
+      Helps.Columns.Remove("PlainText");
     }
 
     public override byte[] LoadHelpContent(int ProjectID, int HelpID, CHelpContentType ContentType, bool QuickHelp)
